Tapping a building on a touch screen is unreliable. A tap only counts when the pointer is released at the very point where it was pressed, so a finger that slides by one pixel does nothing. Please let each scene set how many pixels of movement a tap may have. The default should be zero, so existing scenes stay as strict as today.

A camera drag must never select a building, even if it ends where it began; today such a drag does count. An accepted tap should pick whatever lies under the point first pressed.

Today Update stores Input.mousePosition in mousepositon on press, and on release it reads the position again as mouseup. The click goes ahead only if mouseup == mousepositon. That works with a mouse, which tends to sit still while its button goes down and up. A finger rolls slightly as it lifts, and the reported point probably shifts by a few pixels on many taps. Each such tap is dropped silently, and the player has to try again.

The same comparison has a gap in the other direction. The comment above the release check says any movement between press and release cancels the click, but the code only looks at the two end points. A drag that wanders off and comes back to its starting pixel passes as a click. With exact equality that takes some luck, but with an allowance of several pixels it becomes much easier to do by accident. So I can't just loosen the final comparison: I also have to remember whether the pointer left the allowed area during the press.

I add a public field, clickTolerance, in screen pixels and defaulting to 0, and a private flag, pressMoved. The flag is cleared where the press position is recorded. It is set on any frame where the button is held or released and the pointer is farther from the press than the tolerance allows. The release branch then only asks whether the flag is still clear. The release frame has to be part of the check because GetMouseButton is already false on it, so a jump that happens only in that last frame would otherwise slip through. The check also has to run before the release branch, so that the branch sees the current frame's result.

The event system has a drag threshold of its own, and this class already uses EventSystem.current. I prefer a separate field, because that threshold also governs UI dragging, and reading it would loosen every scene at once. Pixels match what Input.mousePosition reports. They don't correspond to a fixed physical size across screens of different density, but the field is public, so a scene script can scale it if that turns out to matter.

Once press and release may differ, I have to choose which point the ray goes through. The UI check already uses mousepositon, so I cast from there as well. That way one point decides both whether the UI was hit and which building is chosen, and it is the point the player aimed at. With zero tolerance an accepted click has the same point at both ends, so this choice changes nothing there.

Take a press at (400, 300) and a release at (403, 304), which is 5 pixels away. Today the equality fails and no building is selected. With a tolerance of 8 the squared distance is 25 against a limit of 64, so the click is accepted and the ray goes through (400, 300). With the default of 0 it is still rejected. Now take a press at (400, 300) that moves to (520, 300) and returns to (400, 300) before release. Today the end points match and the click proceeds. With the flag, the frame at 120 pixels marks the press as moved, and it is rejected at a tolerance of 8 and at 0 alike. That second result is the one difference an untouched scene can notice.

A distance exactly equal to the tolerance is accepted. A negative value typed into the inspector would turn positive once squared, so I clamp it to zero first. The early return on canClick stays above both recording and tracking, so a press during the lockout is still not recorded. A release with no recorded press is still measured against the last stored position, as it is now.

Existing code assigns zhuchengCamera on an added component and subscribes to BuildingClickEvent with a handler that takes a name; both keep working as they are. Tests should pin the 5-pixel slide at tolerances of 0, 5 and 8, the drag that returns to its start, and a slide across the edge of a collider, where the building under the press must be the one reported. A stationary tap at the default setting should still raise the event once.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on the 3D scene into building-click events and keeps the sound system's audio
  * listener on the camera. While enabled with a camera assigned, Update copies the camera's
- * position and rotation to PlayerAudioListener every frame. A click must press and release at
- * exactly the same screen point, away from any UI. The code then raycasts through physics from the
+ * position and rotation to PlayerAudioListener every frame. A click must start away from any UI
+ * and stay within clickTolerance pixels of the press point until release (0 by default, so no
+ * movement at all). The code then raycasts through physics from the
  * camera, raises BuildingClickEvent with the hit GameObject's name, and locks out further clicks
  * for 0.5 s. ConstructionModel only carries level and type integers.
  */
@@ -31,8 +32,17 @@
         public  GameObject Inner_Lucky_Spring;
         public GameObject Shop;
         public Camera zhuchengCamera;
+        /// <summary>
+        /// How far, in screen pixels, the pointer may stray from the press position and still
+        /// count as a stationary click. 0 allows no movement.
+        /// </summary>
+        public float clickTolerance = 0f;
 
         private Vector3 mousepositon;
+        /// <summary>
+        /// Set once the pointer has strayed beyond clickTolerance during the current press.
+        /// </summary>
+        private bool pressMoved;
         /// <summary>
         /// Set only when the component is enabled with a camera assigned, so a missing camera
         /// leaves the listener alone.
@@ -77,22 +87,30 @@
             if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
             {
                 mousepositon = Input.mousePosition;
+                pressMoved = false;
             }
-            // Exact equality means any pointer movement between press and release, such as a
-            // camera drag, cancels the click; the UI check uses the press position.
+            // Checked on every held frame and on the release frame, so a camera drag that ends
+            // back at its starting point is still a drag.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                if (!IsWithinClickTolerance(mousepositon, Input.mousePosition))
+                {
+                    pressMoved = true;
+                }
+            }
+            // A press that has moved is no click; the UI check and the raycast both use the
+            // press position.
             if (Input.GetMouseButtonUp(0))
             {
                 if (IsPointerOverGameObject(mousepositon))
                 {
                     return;
                 }
-                Vector3 mouseup = Input.mousePosition;
-
-                if (mouseup == mousepositon)
+                if (!pressMoved)
                 {
                     if (zhuchengCamera != null)
                     {
-                        Ray ray = zhuchengCamera.ScreenPointToRay(Input.mousePosition);
+                        Ray ray = zhuchengCamera.ScreenPointToRay(mousepositon);
                         RaycastHit m_RaycastHit;
                         if (Physics.Raycast(ray, out m_RaycastHit))
                         {
@@ -105,6 +123,14 @@
                     StartCoroutine(wait(0.5f));
                 }
             }
+        }
+
+
+        private bool IsWithinClickTolerance(Vector3 pressed, Vector3 current)
+        {
+            // A negative value from the inspector is treated as 0.
+            float tolerance = Mathf.Max(0f, clickTolerance);
+            return (current - pressed).sqrMagnitude <= tolerance * tolerance;
         }
 
 
